An attribute read back with unmarshal cannot be sent on again as it is. The returned instance carries the strings but no bytes, so marshal writes 0 lengths for all three strings and silently drops their content unless someone first runs doCharConversion. Changing a string through a setter has the opposite problem: marshal keeps sending the bytes of the old value. An unmarshalled attribute should marshal back exactly as it was received. After any string setter, marshal should no longer send bytes that describe an earlier value. The wire layout must stay exactly as it is.

Today the byte arrays are the only thing marshal looks at. For each of name, value and default value it writes a UB4 length and the CLR bytes when the array is non-null. Otherwise it writes a lone 0. Then it writes the flag. The strings are never consulted. Two paths put an instance into a state where those arrays do not describe the strings.

The first path is unmarshal. It reads a length, allocates a buffer, fills it with unmarshalCLR and turns the first offset[0] bytes into a string. It then builds a fresh instance through the setters, and the buffer is thrown away. The header and the closing comment in unmarshal both say the arrays stay null until doCharConversion runs.

The second path is a setter call after doCharConversion. setAttributeName, setAttributeValue and setAttributeDefaultValue only assign the string. The array from the last conversion stays, and marshal keeps sending it.

Take an attribute whose name arrives as a length of 3 followed by three name bytes, with value and default value each a 0 length and a flag of 1. Under the present lines unmarshal gives name text, null arrays and flag 1. A marshal straight after writes UB4 0, UB4 0, UB4 0, UB4 1, so the name is lost. Under the new lines the same marshal writes UB4 3, the same three bytes, UB4 0, UB4 0, UB4 1, which is what came in.

For the setter case, suppose doCharConversion runs with name "a" in a single-byte charset, and then setAttributeName("bc") is called. Today marshal sends a length of 1 and the byte for "a". With the new lines the setter clears attributeNameBytes, so marshal sends a 0 length until doCharConversion runs again. Sending nothing is not ideal, but it is what marshal already does for a never-converted instance. It is also far safer than sending a value the caller has replaced. The header will say so plainly.

I keep the bytes that unmarshal already holds rather than running a conversion inside unmarshal. unmarshal has mare.conv but nothing that matches the DBConversion that doCharConversion is given. Re-encoding the decoded string would only reproduce the bytes it just read, at extra cost. A marshal overload that takes a conversion and calls doCharConversion itself would only hide the first problem. It would do nothing about stale bytes after a setter.

The setters run inside unmarshal, and they now clear the arrays. So the kept bytes have to be stored after setAttributeName, setAttributeValue and setAttributeDefaultValue, not before. I hold them in separate locals, keptNameBytes and the like. The inner buffers keep their names, so no local hides another.

The buffer is sized from the UB4 length, but only offset[0] bytes are turned into the string. I keep exactly those bytes. A small static helper returns the buffer itself when it was filled completely. Otherwise it returns a trimmed copy made with System.Array.Copy. For a count of 0 or less it returns null, so marshal writes the same lone 0 that it writes for a null string rather than calling marshalCLR with nothing. A length on the wire of 0 or less never reaches the helper and leaves the kept bytes null, as the string already is.

Some comments have to change with the behaviour. The header's claim that marshal needs doCharConversion first, its sentence that the arrays stay null, and the field comment that only doCharConversion sets the Bytes fields all become false. The comment before the instance is built in unmarshal does too. doCharConversion itself does not change. Run on an unmarshalled instance, it simply replaces the kept bytes with a fresh encoding. setFlag does not touch any array, and the constructor still leaves all three arrays null. XSNamespaceI probably just collects what unmarshal returns, and it still gets an XSAttributeI with the same strings and flag. The arrays are now filled where they used to be null, which only matters once the instance is marshalled.

A test should drive unmarshal over a known byte stream and marshal the result without any conversion. It should assert that the output equals the input, including 0 lengths for absent strings and the flag. It should also check that after doCharConversion and then a string setter, that string goes out as a 0 length while the other two strings and the flag are unchanged. A third case should call doCharConversion again and confirm the new value is sent.

@@ -1,11 +1,12 @@
 /*
  * Holds one attribute as a name, a value and a default value, each a string, plus a long flag, and
- * moves it to and from a T4CMAREngine stream. Callers must run doCharConversion before marshal,
- * because marshal writes only the byte arrays that doCharConversion fills and never reads the
- * strings. On the wire each string is a UB4 length followed by that many CLR bytes, or a lone 0
- * length when it is null, and the flag follows as a UB4. unmarshal reads the same layout back into
- * a new instance through the setters. Byte arrays on the returned instance stay null until
- * doCharConversion runs.
+ * moves it to and from a T4CMAREngine stream. marshal writes only the byte arrays and never reads
+ * the strings, so callers must run doCharConversion before marshal unless the instance came from
+ * unmarshal and its strings have not been set since. On the wire each string is a UB4 length
+ * followed by that many CLR bytes, or a lone 0 length when it is null, and the flag follows as a
+ * UB4. unmarshal reads the same layout back into a new instance through the setters and then keeps
+ * the bytes it read, so the instance can be marshalled again as it arrived. Each string setter
+ * drops the bytes for its string, so marshal never sends the encoding of an older value.
  */
 namespace oracle.jdbc.driver
 {
@@ -20,8 +21,8 @@
 	{
 		internal string attributeName;
 		/// <summary>
-		/// The Bytes fields are set only by doCharConversion and are the only form that marshal
-		/// sends.
+		/// The Bytes fields are set by doCharConversion and by unmarshal, cleared by the matching
+		/// string setter, and are the only form that marshal sends.
 		/// </summary>
 		internal byte[] attributeNameBytes;
 		internal string attributeValue;
@@ -55,6 +56,8 @@
 		public override void setAttributeName(string attributeName)
 		{
 			this.attributeName = attributeName;
+			// Any earlier encoding belongs to the old string; doCharConversion must run again.
+			this.attributeNameBytes = null;
 		}
 
         [Throws(new string[]
@@ -64,6 +67,7 @@
 		public override void setAttributeValue(string attributeValue)
 		{
 			this.attributeValue = attributeValue;
+			this.attributeValueBytes = null;
 		}
 
         [Throws(new string[]
@@ -73,6 +77,7 @@
 		public override void setAttributeDefaultValue(string attributeDefaultValue)
 		{
 			this.attributeDefaultValue = attributeDefaultValue;
+			this.attributeDefaultValueBytes = null;
 		}
 
         [Throws(new string[]
@@ -140,6 +145,25 @@
 		public override long getFlag()
 		{
 			return this.flag;
+		}
+
+		/// <summary>
+		/// Returns the first count bytes of bytes, as unmarshal keeps them. The array itself is
+		/// returned when it was filled completely, and null when nothing was read.
+		/// </summary>
+		private static byte[] keepReadBytes(byte[] bytes, int count)
+		{
+			if (count <= 0)
+			{
+				return null;
+			}
+			if (count >= bytes.Length)
+			{
+				return bytes;
+			}
+			byte[] kept = new byte[count];
+			System.Array.Copy(bytes, 0, kept, 0, count);
+			return kept;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
 		{
@@ -205,14 +229,18 @@
 			string attributeName = null;
 			string attributeValue = null;
 			string attributeDefaultValue = null;
-			// The UB4 is cast to int, and any length of 0 or less leaves attributeName null
-			// without reading any bytes.
+			byte[] keptNameBytes = null;
+			byte[] keptValueBytes = null;
+			byte[] keptDefaultValueBytes = null;
+			// The UB4 is cast to int, and any length of 0 or less leaves attributeName and
+			// keptNameBytes null without reading any bytes.
 			int attributeNameLen = (int)mare.unmarshalUB4();
 			if (attributeNameLen > 0)
 			{
 				byte[] attributeNameBytes = new byte[attributeNameLen];
 				mare.unmarshalCLR(attributeNameBytes, 0, offset);
 				attributeName = mare.conv.CharBytesToString(attributeNameBytes, offset[0]);
+				keptNameBytes = keepReadBytes(attributeNameBytes, offset[0]);
 			}
 			// The same length-then-bytes pattern repeats for the value and then the default value.
 			int attributeValueLen = (int)mare.unmarshalUB4();
@@ -221,6 +249,7 @@
 				byte[] attributeValueBytes = new byte[attributeValueLen];
 				mare.unmarshalCLR(attributeValueBytes, 0, offset);
 				attributeValue = mare.conv.CharBytesToString(attributeValueBytes, offset[0]);
+				keptValueBytes = keepReadBytes(attributeValueBytes, offset[0]);
 			}
 			int attributeDefaultValueLen = (int)mare.unmarshalUB4();
 			if (attributeDefaultValueLen > 0)
@@ -228,16 +257,20 @@
 				byte[] attributeDefaultValueBytes = new byte[attributeDefaultValueLen];
 				mare.unmarshalCLR(attributeDefaultValueBytes, 0, offset);
 				attributeDefaultValue = mare.conv.CharBytesToString(attributeDefaultValueBytes, offset[0]);
+				keptDefaultValueBytes = keepReadBytes(attributeDefaultValueBytes, offset[0]);
 			}
 			// The flag comes last, matching marshal.
 			long flag = mare.unmarshalUB4();
-			// Only the string fields and the flag are set. The byte arrays stay null until
-			// doCharConversion is called.
+			// The setters clear the byte arrays, so the bytes read above are stored after them.
+			// marshal on the result then sends the attribute exactly as it arrived.
 			XSAttributeI xSAttributeI = new XSAttributeI();
 			xSAttributeI.setAttributeName(attributeName);
 			xSAttributeI.setAttributeValue(attributeValue);
 			xSAttributeI.setAttributeDefaultValue(attributeDefaultValue);
 			xSAttributeI.setFlag(flag);
+			xSAttributeI.attributeNameBytes = keptNameBytes;
+			xSAttributeI.attributeValueBytes = keptValueBytes;
+			xSAttributeI.attributeDefaultValueBytes = keptDefaultValueBytes;
 			return xSAttributeI;
 		}
 	}
